The quarter rules can only name one quarter for a building: the most frequent one among its registry results. Every other quarter is thrown away, even when the building clearly straddles two quarters. Quarter-set filtering already exists, but nothing here produces such a set from the results, so callers must assemble one themselves or fall back to a single quarter. I want to be able to ask for every quarter a building's results fall into, counted by the same rules as today. Optionally, a quarter should need a minimum number of supporting entries before it is included.

Today `DetermineBuildingQuarter` builds a grouped sequence of quarters from the results. It first drops entries whose number is null or empty and entries whose object type `_premiseUse.ShouldSkipObjectType` rejects. It maps each remaining number through `ExtractQuarter`, drops nulls, and groups the quarters by value. Then it keeps only the largest group's key. The counting work is all there, but its output shrinks to a single string. The class also has `BelongsToQuarters` and `FilterPremisesInQuarters`, which accept an `ISet<string>`, and other code in the program calls `BelongsToQuarters` with a set of house quarters. So the class can consume a set of quarters but cannot produce one from a building's results.

I want a second entry point that returns every quarter that survives the same filtering, as a set. To keep the two answers from drifting apart, I move the filter-and-group pipeline into one private helper, `GroupQuarters`. Both `DetermineBuildingQuarter` and the new `DetermineBuildingQuarters` use it. The single-quarter method keeps its ordering and tie rule exactly. It still calls `OrderByDescending(group => group.Count()).FirstOrDefault()?.Key` on the grouped sequence, and GroupBy still preserves first-seen order, so the comment about stable tie-breaking stays true and stays beside that line.

I also considered making `DetermineBuildingQuarter` return a list ordered by frequency and letting callers take the first element. That would break every existing caller for no gain. A set also fits the consumers better: `BelongsToQuarters` only asks `Count` and `Contains`, and the existing filters take `ISet<string>`, so a set can be handed straight to them. The set uses `StringComparer.Ordinal`. `BelongsToQuarter` already compares quarters ordinally, and `BelongsToQuarters` defers to the set's own comparer, so an ordinal set keeps both paths consistent.

The option is a `minimumCount` parameter with a default of 1. A quarter is kept only if its group holds at least that many entries. A building with forty flats in one quarter and a single stray entry in another can then be told to ignore the stray one. No guard is needed for zero or negative values. Every group holds at least one entry, so such values simply keep every quarter seen, the same as the default. I document that instead of throwing, because nothing else in this class throws on its arguments.

One edge case needs a comment in the code. When no entry qualifies, or when `minimumCount` filters everything out, the result is an empty set, and `BelongsToQuarters` treats an empty set as no restriction at all. This matches the single-quarter path, where empty input gives null and `BelongsToQuarter` treats an empty quarter as no restriction. I still want to state it, because a caller raising `minimumCount` might expect a stricter filter and instead get none. The method always returns a new set and never null, so callers can add to it without a null check.

Here is an example. Take three results with numbers "50:10:0010101:7", "50:10:0010101:8" and "50:10:0010102:3", none of them skipped by type. `ExtractQuarter` probably yields "50:10:0010101" twice and "50:10:0010102" once. Today `DetermineBuildingQuarter` returns "50:10:0010101", and the "50:10:0010102" entry is simply lost. With the new method, the default call returns a set with both quarters, and `minimumCount` of 2 returns only "50:10:0010101". `DetermineBuildingQuarter` on the same input still returns "50:10:0010101". If the input instead held one entry from each quarter, the single-quarter answer would still be the first one seen, and the new method would return both.

Nothing else changes behaviourally. `ExtractQuarter`, the membership checks and the filters stay as they are, and existing calls to `BelongsToQuarters` and `ExtractQuarter` from other classes compile and behave the same. I also extend the class summary to mention that a building may span several quarters, so the two entry points are easier to find.

Tests should cover several cases. One is the three-number example above, for both the default and a minimum of 2. Another is a skipped object type and an empty number, which must not contribute a quarter to the set, exactly as they do not count for `DetermineBuildingQuarter`. A test should also show that an empty input gives an empty, non-null set. Finally, a regression test on a tie should confirm that `DetermineBuildingQuarter` still returns the first-seen quarter after the refactor.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// A quarter is Prefix(3) of the parsed cadastral number.
+    /// A quarter is Prefix(3) of the parsed cadastral number. A building may span several
+    /// quarters, so both its leading quarter and the full set of its quarters can be determined.
     /// </summary>
     public sealed class CadastralQuarterRules
     {
@@ -28,18 +29,34 @@
             Func<T, string> numberSelector,
             Func<T, string> typeSelector)
         {
-            // Entries without a number, or with a skipped object type, are not counted.
-            var groups = results
-                .Where(item => !string.IsNullOrEmpty(numberSelector(item)))
-                .Where(item => !_premiseUse.ShouldSkipObjectType(typeSelector(item)))
-                .Select(item => ExtractQuarter(numberSelector(item)))
-                .Where(quarter => quarter != null)
-                .GroupBy(quarter => quarter);
+            var groups = GroupQuarters(results, numberSelector, typeSelector);
 
             // The most frequent quarter wins. On a tie the quarter seen first wins, because
             // GroupBy keeps first-seen order and OrderByDescending is stable. Empty input gives
             // null.
             return groups.OrderByDescending(group => group.Count()).FirstOrDefault()?.Key;
+        }
+
+        public ISet<string> DetermineBuildingQuarters<T>(
+            IEnumerable<T> results,
+            Func<T, string> numberSelector,
+            Func<T, string> typeSelector,
+            int minimumCount = 1)
+        {
+            // Every quarter counted at least minimumCount times is kept; a minimum of one or less
+            // keeps every quarter seen. The set compares ordinally, like BelongsToQuarter. An
+            // empty set is returned when nothing qualifies, which BelongsToQuarters treats as no
+            // restriction.
+            var quarters = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in GroupQuarters(results, numberSelector, typeSelector))
+            {
+                if (group.Count() >= minimumCount)
+                {
+                    quarters.Add(group.Key);
+                }
+            }
+
+            return quarters;
         }
 
         public bool BelongsToQuarter(string cadastralNumber, string quarter)
@@ -112,5 +129,19 @@
                 .Where(item => BelongsToQuarters(numberSelector(item), quarters))
                 .ToList();
         }
+
+        private IEnumerable<IGrouping<string, string>> GroupQuarters<T>(
+            IEnumerable<T> results,
+            Func<T, string> numberSelector,
+            Func<T, string> typeSelector)
+        {
+            // Entries without a number, or with a skipped object type, are not counted.
+            return results
+                .Where(item => !string.IsNullOrEmpty(numberSelector(item)))
+                .Where(item => !_premiseUse.ShouldSkipObjectType(typeSelector(item)))
+                .Select(item => ExtractQuarter(numberSelector(item)))
+                .Where(quarter => quarter != null)
+                .GroupBy(quarter => quarter);
+        }
     }
 }
